Once a calculation finishes, nothing in its context shows which inputs were real. A value guessed by the speculator service is stored next to the values the caller supplied and the ones taken from the applied calculation, and all three look the same. A cost that rests on a guess therefore reads exactly like one that rests on supplied data.

The context should tell, for every value it holds, where it came from and what it was read for: choosing the rule, running the cost formula or guessing another value. It should also say directly whether the rule choice or the cost depended on guesses. Costs, errors and log output must stay as they are.

The context is the only object that sees every value enter and every value being read, and it forgets both facts at once. AddParameterValue puts a new ValuedParameter into valuedParameters under its definition code. GetParameterValue, when the lookup returns null, asks parameterSpeculatorService and puts the answer into the same dictionary. ApplyRuleSelection sends UNIT_RATE and FIXED_CHARGES through AddParameterValue too. Three different sources end in one map, and nothing in an entry says which source it was.

That matters because the guess is sticky. The comment at the speculator branch says that later calls for the same definition code reuse the stored value, so after the first read there is no way to ask whether it was guessed. A missing value does cause a warning before the speculator is asked, but a warning is text in a log, and a result item should not have to parse messages to learn that its cost is an estimate.

Take a parameter with the definition code WEIGHT, for which the caller supplies nothing and the speculator answers 70.0. Under the present lines ValuedParameters holds WEIGHT with 70.0 afterwards, and had the caller supplied 70.0 it would hold the same thing. With the new lines ValuedParameters is still the same in both cases, but Provenance["WEIGHT"].Origin is Speculated in the first and Supplied in the second.

Origin alone is not enough, though. A guess may have been needed only to decide which rule matches, or it may have gone into the formula that yields the amount. Those deserve different treatment by whoever presents the cost, so I also want the purpose of each read. There are three: rule selection, the cost formula, and the speculator itself, which receives the context as an argument and so can probably read other parameters while it works out its answer.

I keep the purpose in one field, readPurpose, which starts as RuleSelection and is switched for the duration of a call by RunFor. The call to result.Execute runs as CostFormula and the call to FindSpeculativeParameter runs as Speculation. RunFor restores the previous purpose in a finally block, so a formula that throws does not leave the context mislabelled, and a speculator called in the middle of a formula hands control back to CostFormula rather than to the starting state.

The alternative is to pass the purpose as an argument to GetParameterValue. That method is public and very likely part of ICalculationExecutionContext, so every formula node would have to carry an argument it has no use for. The context already knows when it starts the formula and when it asks the speculator, so it can keep track without help. What I do rely on is that the formula reads its inputs through this same context while Execute runs; the comment above the UNIT_RATE line says as much.

I also considered putting the origin on ValuedParameter. That type is defined elsewhere and is constructed by the speculator service as well, so each producer would have to label its own output correctly. Recording it at the point of storage is safer, because the context knows which path it is on. Store becomes the single place that fills both dictionaries, and it adds to valuedParameters first, so a duplicate key still fails on the same Add as now and leaves no stray provenance behind.

AddParameterValue keeps its public signature and its return value. Its body moves to a private overload that also takes the origin; the public one passes Supplied, while ApplyRuleSelection passes Calculation for the two injected values. The check for an already known definition code sits in that shared body, so a caller who supplied UNIT_RATE beforehand still gets the same exception when the calculation is applied. The two concrete contexts, for overflight cost and terminal charges, inherit all this and need no change.

A read is recorded at each of the three points where GetParameterValue hands back a value: the string case, the case where the units already match, and the converted case. RecordRead returns the value it is given, which keeps those returns short. In the converted case GetValue is evaluated before RecordRead is entered, so if the cast to double or the converter throws, no read is noted. A value of an unsupported type is not noted either, as it never reaches any of those returns.

Repeated reads need some restraint, since a formula may mention the same parameter several times. I keep one ParameterRead for each combination of requested code and purpose, and count repeats. Suppose a value of 100.0 is stored in one unit and the formula asks twice through a parameter code in another unit. Today the converter runs once, the second request comes from the cache, and the context keeps no count of the reads. Afterwards the converter still runs once, and Reads holds one item with the converted value and a Count of 2.

On top of the detail I add two direct answers. IsCostSpeculative is true when a speculated value was read by the cost formula, and IsRuleSelectionSpeculative does the same for rule selection. A value guessed during selection and later reused by the formula makes both true, because the origin stays with the value and the purpose belongs to the read. If the formula never runs, IsCostSpeculative is false, which is right: the amount did not use a guess, even if the choice of rule did.

Guesses that rest on other guesses need no special walk. If the formula reads a speculated value whose answer itself came from a second speculated one, the first is already marked Speculated, so the cost is flagged. The second one carries a Speculation read, which says truthfully that it reached the cost only indirectly.

There are two limits I accept. GetValuedParameterByDefintionCode hands out a stored value without recording anything, because it is the lookup GetParameterValue uses internally and counting there would note a read before the value has been used. And anything read through GetParameterValue outside the formula and the speculator counts as rule selection; that is probably the only such reader, but it should be checked if result items ever start reading values that way. I add no log calls, so the entries stay as they are.

Tests should use a fake speculator and a stub selection result whose Execute reads from the context. They should pin the three origins, a guess read only during selection, a guess first made during selection and then read by the formula, and a speculator that reads a supplied value and is then followed by another formula read, which must be labelled CostFormula. One more should let Execute throw and check that a later read is back to RuleSelection, and another should read a converted value twice and expect a single item with a Count of 2. The existing cost and duplicate-value behaviour should be asserted next to these, unchanged.

@@ -6,6 +6,9 @@
  * requested unit. ApplyRuleSelection stores the chosen calculation, injects UNIT_RATE and
  * FIXED_CHARGES, runs the formula and stores a rounded, non-negative cost. Depending on the throw
  * flag, errors either become warnings or are recorded through Fail and rethrown.
+ * For every value the context also keeps its provenance: whether it was supplied, taken from the
+ * applied calculation or speculated, and whether rule selection, the cost formula or the
+ * speculator read it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,105 @@
 
 namespace SelnoTix.OverflightCost.Core
 {
+    /// <summary>
+    /// Tells how a value entered a calculation context.
+    /// </summary>
+    internal enum ParameterValueOrigin
+    {
+        /// <summary>Handed in by the caller.</summary>
+        Supplied,
+
+        /// <summary>Taken from the applied calculation, such as UNIT_RATE.</summary>
+        Calculation,
+
+        /// <summary>Guessed by the speculator service because no value was present.</summary>
+        Speculated
+    }
+
+    /// <summary>
+    /// Tells what a value was read for.
+    /// </summary>
+    internal enum ParameterReadPurpose
+    {
+        /// <summary>Any read outside the cost formula and the speculator.</summary>
+        RuleSelection,
+
+        /// <summary>Read while the formula of the applied calculation was running.</summary>
+        CostFormula,
+
+        /// <summary>Read by the speculator service while it guessed another value.</summary>
+        Speculation
+    }
+
+    /// <summary>
+    /// All reads of one value through the same parameter code and for the same purpose.
+    /// </summary>
+    internal sealed class ParameterRead
+    {
+        internal ParameterRead(Parameter requestedParameter, object value, ParameterReadPurpose purpose)
+        {
+            this.RequestedParameter = requestedParameter;
+            this.Value = value;
+            this.Purpose = purpose;
+            this.Count = 1;
+        }
+
+        /// <summary>
+        /// The parameter that was asked for. Its unit may differ from the unit of the stored value.
+        /// </summary>
+        public Parameter RequestedParameter { get; }
+
+        /// <summary>
+        /// The value as it was returned, in the unit of the requested parameter.
+        /// </summary>
+        public object Value { get; }
+
+        public ParameterReadPurpose Purpose { get; }
+
+        public int Count { get; private set; }
+
+        internal void Repeat()
+        {
+            Count++;
+        }
+    }
+
+    /// <summary>
+    /// Origin and reads of one value held by a calculation context.
+    /// </summary>
+    internal sealed class ParameterProvenance
+    {
+        private readonly List<ParameterRead> reads = new List<ParameterRead>();
+
+        internal ParameterProvenance(ValuedParameter valuedParameter, ParameterValueOrigin origin)
+        {
+            this.ValuedParameter = valuedParameter;
+            this.Origin = origin;
+        }
+
+        public ValuedParameter ValuedParameter { get; }
+
+        public ParameterValueOrigin Origin { get; }
+
+        /// <summary>
+        /// Empty when the value was stored but never read.
+        /// </summary>
+        public IReadOnlyList<ParameterRead> Reads => reads;
+
+        public bool IsReadFor(ParameterReadPurpose purpose) => reads.Any(x => x.Purpose == purpose);
+
+        internal void AddRead(Parameter requestedParameter, object value, ParameterReadPurpose purpose)
+        {
+            var known = reads.FirstOrDefault(x => x.Purpose == purpose && x.RequestedParameter.Code == requestedParameter.Code);
+            if (known != null)
+            {
+                known.Repeat();
+                return;
+            }
+            reads.Add(new ParameterRead(requestedParameter, value, purpose));
+        }
+    }
+
     internal abstract class CalculationContextBase : ICalculationExecutionContext
     {
         private readonly IParameterRepository parameterRepository;
@@ -22,6 +124,11 @@
         /// definition cannot both be given a value.
         /// </summary>
         private readonly Dictionary<string, ValuedParameter> valuedParameters = new Dictionary<string, ValuedParameter>();
+        /// <summary>
+        /// Holds the same keys as valuedParameters; both are filled by Store only.
+        /// </summary>
+        private readonly Dictionary<string, ParameterProvenance> provenance = new Dictionary<string, ParameterProvenance>();
+        private ParameterReadPurpose readPurpose = ParameterReadPurpose.RuleSelection;
         private readonly IParameterSpeculatorService parameterSpeculatorService;
         private readonly IParameterValueConverter valueConverter;
         private readonly LoggerWrapper logger;
@@ -63,6 +170,22 @@
 
         public IReadOnlyDictionary<string, ValuedParameter> ValuedParameters => valuedParameters;
 
+        /// <summary>
+        /// Origin and reads of each value in ValuedParameters, keyed by the same definition code.
+        /// Only reads that GetParameterValue answered are included.
+        /// </summary>
+        public IReadOnlyDictionary<string, ParameterProvenance> Provenance => provenance;
+
+        /// <summary>
+        /// True when the cost formula read at least one speculated value.
+        /// </summary>
+        public bool IsCostSpeculative => HasSpeculatedRead(ParameterReadPurpose.CostFormula);
+
+        /// <summary>
+        /// True when at least one speculated value was read while the rule was being selected.
+        /// </summary>
+        public bool IsRuleSelectionSpeculative => HasSpeculatedRead(ParameterReadPurpose.RuleSelection);
+
         public AuthorityCalculation AppliedCalculation { get; private set; }
 
         public bool HasAppliedCalculation => AppliedCalculation != null;
@@ -95,6 +218,11 @@
         }
 
         public ICalculationExecutionContext AddParameterValue(string code, object value)
+        {
+            return AddParameterValue(code, value, ParameterValueOrigin.Supplied);
+        }
+
+        private ICalculationExecutionContext AddParameterValue(string code, object value, ParameterValueOrigin origin)
         {
             var p = parameterRepository.GetParameter(code, false, true);
             if (p != null)
@@ -107,7 +235,7 @@
                     return this;
                 }
                 Debug("Adding parameter '" + code + "' with value '" + value?.ToString() + "'");
-                valuedParameters.Add(p.DefinitionCode, new ValuedParameter(p, value));
+                Store(new ValuedParameter(p, value), origin);
                 return this;
             }
             HandleContextError("Unable to add parameter value. Unknown parameter: " + code, true);
@@ -126,6 +254,45 @@
             }
             HandleContextError("No value specified for the parameter: " + definitionCode, throwIfNotFound);
             return null;
+        }
+
+        private void Store(ValuedParameter valuedParameter, ParameterValueOrigin origin)
+        {
+            var definitionCode = valuedParameter.Parameter.DefinitionCode;
+            valuedParameters.Add(definitionCode, valuedParameter);
+            provenance.Add(definitionCode, new ParameterProvenance(valuedParameter, origin));
+        }
+
+        private bool HasSpeculatedRead(ParameterReadPurpose purpose)
+        {
+            return provenance.Values.Any(x => x.Origin == ParameterValueOrigin.Speculated && x.IsReadFor(purpose));
+        }
+
+        /// <summary>
+        /// Notes that the value was handed out for the current purpose and returns it unchanged.
+        /// </summary>
+        private object RecordRead(ValuedParameter valuedParameter, Parameter requestedParameter, object value)
+        {
+            provenance[valuedParameter.Parameter.DefinitionCode].AddRead(requestedParameter, value, readPurpose);
+            return value;
+        }
+
+        /// <summary>
+        /// Runs the function with all reads attributed to the given purpose. The previous purpose
+        /// is restored even on an exception, since the speculator can run inside the formula.
+        /// </summary>
+        private T RunFor<T>(ParameterReadPurpose purpose, Func<T> function)
+        {
+            var previousPurpose = readPurpose;
+            readPurpose = purpose;
+            try
+            {
+                return function();
+            }
+            finally
+            {
+                readPurpose = previousPurpose;
+            }
         }
 
         public object GetParameterValue(string parameterName)
@@ -136,12 +303,14 @@
             var valuedParameter = GetValuedParameterByDefintionCode(p.DefinitionCode);
             if (valuedParameter == null)
             {
-                valuedParameter = parameterSpeculatorService.FindSpeculativeParameter(p, this);
+                valuedParameter = RunFor(ParameterReadPurpose.Speculation,
+                    () => parameterSpeculatorService.FindSpeculativeParameter(p, this));
                 if (valuedParameter != null)
                 {
                     // Storing the speculated value means later calls for the same definition code
-                    // reuse it instead of asking the speculator again.
-                    valuedParameters.Add(valuedParameter.Parameter.DefinitionCode, valuedParameter);
+                    // reuse it instead of asking the speculator again. Its origin stays
+                    // Speculated for those calls too.
+                    Store(valuedParameter, ParameterValueOrigin.Speculated);
                 }
                 else
                 {
@@ -152,27 +321,27 @@
 
             if (valuedParameter.IsString)
             {
-                return valuedParameter.Value;
+                return RecordRead(valuedParameter, p, valuedParameter.Value);
             }
 
             if (valuedParameter.IsNumeric)
             {
                 if (valuedParameter.Parameter.Unit.Equals(p.Unit))
                 {
-                    return valuedParameter.Value;
+                    return RecordRead(valuedParameter, p, valuedParameter.Value);
                 }
                 // The converter turns the stored double into the requested unit, and the stored
                 // value must be a boxed double or the cast throws. ValuedParameter caches the
                 // result per unit: with a value stored in unit A and two requests in unit B, the
                 // converter runs once and the second request is served from the cache.
-                return valuedParameter.GetValue(p.Unit, (x, u) =>
+                return RecordRead(valuedParameter, p, valuedParameter.GetValue(p.Unit, (x, u) =>
                 {
                     var v = (double)x.Value;
                     var u0 = x.Parameter.Unit;
                     var v2 = valueConverter.Convert(u0, u, v);
                     Debug($"Value conversion of {x.Parameter.Code}: {v}{u0} -> {v2}{u}");
                     return v2;
-                });
+                }));
             }
 
             HandleContextError("Unsupported datatype for parameter: " + valuedParameter.Parameter.DataType.ToString(), true);
@@ -234,9 +403,9 @@
                 // Execute, so the formula can read them through GetParameterValue. If values with
                 // the same definition codes were already supplied, AddParameterValue throws.
                 // Calling this method twice on one context throws for the same reason.
-                AddParameterValue("UNIT_RATE", AppliedCalculation.UnitRate);
-                AddParameterValue("FIXED_CHARGES", AppliedCalculation.FixedCharges);
-                resultValue = result.Execute();
+                AddParameterValue("UNIT_RATE", AppliedCalculation.UnitRate, ParameterValueOrigin.Calculation);
+                AddParameterValue("FIXED_CHARGES", AppliedCalculation.FixedCharges, ParameterValueOrigin.Calculation);
+                resultValue = RunFor(ParameterReadPurpose.CostFormula, () => result.Execute());
             }
             else
             {
